The word bar lets one word's outcome spill into the next. Starting a new word returns the bar to idle, but the previous wrong word stays in its label. A word that was just accepted is still treated as a guess, so a failure signalled before new letters arrive buzzes and shakes a correct word. An outcome that repeats may also not play its animation from the beginning. Each word should get only its own feedback: no leftover wrong text, no failure sound or shake for an accepted word, and every outcome animation played in full.

The bar shows two things through two labels: the word being spelled or accepted, in wordFoundText, and the rejected word that shakes, in wrongWordText. What goes wrong is that neither the labels nor the animator are fully reset between one word and the next, and nothing records whether the word on show is a guess or an accepted answer. I see three symptoms of that, and they belong together because each one is an earlier word affecting a later one.

The first is in SetWord. Its opening comment promises to make sure any wrong word is gone, but the code under it only sends the animator to Word_Found_Bar_Idle. That stops the shake and leaves the text itself in wrongWordText. Whether the player notices then depends on what the idle clip and the found clips do to that label, which I can't tell from the script; they probably hide it. The script shouldn't lean on that when its own comment claims the job is done.

Concretely, suppose the bar gets SetWord("CAT"), then WordFailed(), then SetWord("D"). Under the present lines WordFailed copies "CAT" into wrongWordText, and after the last call wordFoundText holds "D" while wrongWordText still holds "CAT". With the new lines the last call empties wrongWordText before going idle, so the bar holds "D" and nothing else.

The second symptom is in WordFailed. The only condition for the buzzer and the shake is that wordFoundText has more than one character. WordFound puts the full word into that same label by calling SetWord, so an accepted word passes the test just as a bad guess would. If a failure is signalled before any new letter has been set, the game plays WordWrong and shakes a word the player got right.

Take WordFound(false, false, "PLANET") followed by WordFailed(). Today the length is 6, the clip plays, Word_Found_Bar_Wrong starts and wrongWordText becomes "PLANET". With the new lines the condition also asks whether the word on show has already been accepted, so there is no sound and no shake, and wrongWordText stays empty. The word is still cleared from the bar, the same treatment a single letter already gets.

To tell the two cases apart I keep a private boolean, showingFoundWord. SetWord sets it to false, because any word handed in is a guess until told otherwise, and WordFound sets it to true once its own call to SetWord has returned. The order matters: set before that call, it would be reset at once. The board calls SetWord with a letter or a word while the player is spelling, so the next letter turns the bar back to guessing without the board having to do anything.

I considered having WordFailed look at which animator state is current instead of keeping a field. That ties game logic to clip names, and a Play request probably doesn't show up in the animator's state until it next updates, so a failure in the same frame could read the wrong answer. Emptying wordFoundText inside WordFound isn't an option either, since the found animations need the word on screen. A boolean beside the two labels is the plainest thing that is always up to date.

The third symptom is about repeats. Animator.Play with only a state name doesn't rewind a state that is already current; it carries on from where it is. WordFound does request idle through SetWord first, but both requests fall in the same frame and the later one most likely wins, so two accepted words in a row with no letter between them can leave the second with the tail of the first animation. Passing a start time of zero removes the doubt. The overload that takes a time also takes a layer, and -1 there means the first state found with that name, so the lookup works as it does now.

I put that call in one small private method, PlayFromStart, and use it for the wrong animation and the three found animations. Since every branch in WordFound then shrinks to a single call, I flatten the nested choice into one if, else if, else chain. The precedence is unchanged: isOneWord is tested first, then isSecret, then the ordinary case, and the state names stay exactly as they are. The idle request in SetWord keeps the plain Play call. It runs for every letter, and if the idle clip has any motion of its own, rewinding it each time would make it stutter.

One case needs care: WordFailed arriving twice in a row. After the first call the wrong label is in the middle of its shake, so I don't want the quiet path to empty wrongWordText, or the second call would wipe a shake the player is still watching. That is why, once Start has run, the label is emptied in SetWord only. A new word is the moment when the old failure stops being relevant.

For callers the public methods keep their signatures, and the board's existing calls compile as before. What they will notice is what the task asks for: the wrong label empties when a new word starts, a failure right after an accepted word is silent, and outcome animations begin at their start. The scene tests already assign both labels, so the extra write to wrongWordText in SetWord is safe for them.

A test should pin down the two sequences above by reading the labels: "CAT" failed and then "D" set must leave wrongWordText empty, and an accepted "PLANET" followed by a failure must leave it empty too. A third should confirm that a genuine guess after an accepted word still fails loudly, with SetWord("DOG") and WordFailed() putting "DOG" into wrongWordText, because a flag that never resets would silence every later mistake. The rewind is harder to assert without the real animator controller, so I would check it by playing two finds back to back in the scene.

@@ -5,6 +5,9 @@
 
     public Text wordFoundText;
     public Text wrongWordText;
+
+    // True while the bar shows a word accepted by WordFound, false while it shows a guess.
+    private bool showingFoundWord = false;
 
     // Use this for initialization
     void Start () {
@@ -21,13 +24,16 @@
 
     public void SetWord(string word)
     {
-        // Make sure any wrong word is gone
+        // Make sure any wrong word is gone, the text as well as the shake
+        wrongWordText.text = string.Empty;
         Animator animator = gameObject.transform.GetComponent<Animator>();
         // Going back to idle first cancels a shake still playing from WordFailed.
         animator.Play("Word_Found_Bar_Idle");
 
         
         wordFoundText.text = word;
+        // Every word is a guess until WordFound says otherwise.
+        showingFoundWord = false;
 
 
         // If the word is not empty, set the size of the font according to its length
@@ -47,13 +53,13 @@
 
     public void WordFailed()
     {
-        // Single-letter guesses are cleared with no sound or shake.
-        if(wordFoundText.text.Length > 1)
+        // Single-letter guesses are cleared with no sound or shake. So is a word that was already
+        // accepted, because it is not a wrong guess.
+        if(wordFoundText.text.Length > 1 && !showingFoundWord)
         {
             AudioManager.Instance.PlayClip("WordWrong", false);
             // Play the animation of a shake left to right
-            Animator animator = gameObject.transform.GetComponent<Animator>();
-            animator.Play("Word_Found_Bar_Wrong");
+            PlayFromStart("Word_Found_Bar_Wrong");
             wrongWordText.text = wordFoundText.text;
             // Copies the size so the shaking text matches what was shown.
             wrongWordText.fontSize = wordFoundText.fontSize;
@@ -72,29 +78,34 @@
     {
         SetWord(fullWord);
 
+        // Must come after SetWord, which marks the word as a guess.
+        showingFoundWord = true;
+
         // isOneWord takes precedence over isSecret. The animation played here replaces the idle
-        // one started by SetWord.
+        // one started by SetWord, and starts over even if the last word played the same one.
         if (isOneWord)
         {
             // Play the first word found animation
-            Animator animator = gameObject.transform.GetComponent<Animator>();
-            animator.Play("Word_Found_Bar_First");
+            PlayFromStart("Word_Found_Bar_First");
+        }
+        else if (isSecret)
+        {
+            PlayFromStart("Word_Found_Box_Hidden");
         }
         else
         {
-            if (isSecret)
-            {
-				Animator animator = gameObject.transform.GetComponent<Animator>();
-                animator.Play("Word_Found_Box_Hidden");
-            }
-            else
-            {
-				Animator animator = gameObject.transform.GetComponent<Animator>();
-                animator.Play("Word_Found_Bar_Correct");
-            }
+            PlayFromStart("Word_Found_Bar_Correct");
         }
 
         
+    }
+
+    // Play with only a name does not rewind a state that is already current, so the start time is
+    // given too. Layer -1 picks the first state with that name.
+    private void PlayFromStart(string stateName)
+    {
+        Animator animator = gameObject.transform.GetComponent<Animator>();
+        animator.Play(stateName, -1, 0.0f);
     }
 
     public void HideWord()
